A health report command says nothing about when it arrived. Browser details can be filled in after the command exists, and by the time the report is acted on nobody can tell whether it is a moment or several minutes old.

Each command should know its arrival time, whether it is built in code or read from input. Code building one may supply a known time. The command should tell its age at a given moment, never negative, and whether that exceeds a limit, refusing a negative limit. Existing construction calls and the serialized form must stay as they are.

The command today holds what was asked for and who asked: the service address, the keys, the desktop-session values and a set of browser and communication details. None of the assignments in the constructor concerns time, and the ignored members around BrowserFilename are all strings describing the browser. Once a report is in memory, its arrival moment is lost unless some other code wrote it down separately.

That matters because a report is not finished when it is created. SecureReportHandler assigns the browser label, version, process name, owner, filename, origin and scheme onto an existing command, and HttpHandler later reads those values along with the service address. Between those points there is work that probably takes a varying amount of time. A handler that wants to measure the delay, or treat a long-waiting report differently, has nothing on the command to start from.

The arrival time belongs on the command itself, because the command is the one object that travels the whole way. A separate timestamp passed beside it would need new parameters through each step, and every step would have to keep the pair together. As a property next to the browser details it follows their existing pattern: publicly readable, internally settable and marked with IgnoreDataMember. It describes the local handling of a request, not the request, so it must not join the data-contract members or change the serialized form.

The awkward part is that there are two ways for a command to come into being. The header comment calls it a data contract that takes part in serialization, and a data-contract serializer creates the object without running its constructor. If I set the time only in the constructor, a deserialized command would keep the default DateTimeOffset, which is the first day of year 1, and its age would come out at around two thousand years. So I need a callback for that path as well. OnDeserializing suits better than OnDeserialized, since it runs before any member is read and so sits closer to the actual arrival. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports.

For the constructor path I want an optional last parameter after regenDesktopSession. Code that builds a command from something that arrived earlier can pass the real moment, and everyone else gets the current UTC time. Because the parameter has a default, a call with today's arguments still compiles and fills every existing property as before. It does change the compiled signature, so any assembly calling the constructor has to be rebuilt along with this one. I expect that to be the normal build, but it should be checked. A second constructor would avoid that, at the price of repeating a very long parameter list.

I choose DateTimeOffset over DateTime because the subtraction should be right whichever offset a caller uses. Subtracting two DateTime values ignores their Kind, so a local time compared with a UTC time would silently be hours out. With DateTimeOffset, 12:00:30 at offset +02:00 minus 10:00:00 UTC on the same day is 30 seconds, as it should be.

The age question takes the current moment as an argument and does not read the clock itself. One handler can then ask several questions against the same instant, and a test needs no sleeping. Take a report that arrived at 10:00:00 UTC. At 10:00:45 its age is 45 seconds, so with a limit of 30 seconds it counts as too old, while with 60 it does not. Under the present code there is no value to put into that calculation at all.

Two edges need a decision. The system clock can be set back while a report waits: asked at 09:59:50 about that same report, plain subtraction gives minus ten seconds, which makes no sense as an age, so I stop at zero. An age exactly equal to the limit counts as still within it, so 30 seconds against a limit of 30 seconds is not too old. A limit of zero is allowed and is exceeded by any positive age. A negative limit can only be a caller's mistake, because even a brand-new report would exceed it, so I raise ArgumentOutOfRangeException.

I deliberately keep this away from Validate. Deciding that an old report is invalid would be a new policy that makes requests fail which pass today, and no sensible number suggests itself here. The command should supply the fact, and whoever handles it can choose a limit. The comment at the top does need correcting, since it says the constructor copies all thirteen arguments, and that stops being the full story once there is a fourteenth with a fallback.

Tests should cover both creation paths. A command built without an arrival time should carry one between two clock readings taken around the call, and one built with an explicit time should return exactly that. A command read through DataContractJsonSerializer should also fall between two readings, which guards the callback, and writing one out should produce no arrival member. After that come the 45-second example, the exact-limit case, the clock set back, mixed offsets and the negative limit.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of a health report request: the data-contract members (service URL,
  * transaction id, the two keys and the desktop-session values) take part in serialization, while
- * the browser and communication details are marked ignored and stay local to the object. The
- * constructor copies all thirteen arguments without checks; Validate is where the transaction id
- * and service URI are enforced.
+ * the browser and communication details and the arrival time are marked ignored and stay local to
+ * the object. The constructor copies its arguments without checks and takes the current time when
+ * no arrival time is given; a deserialized command gets its arrival time from a callback instead.
+ * Validate is where the transaction id and service URI are enforced; the age of a report plays no
+ * part there and is left for the handling code to judge.
  */
 using ObmeLia.Communication;
 using ObmeLia.Utilities;
@@ -59,6 +61,13 @@
         [IgnoreDataMember]
         public string BrowserFilename { get; internal set; }
 
+        /// <summary>
+        /// When this report arrived. Local to the object like the browser details, so it is
+        /// neither written out nor read from the input.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset ReceivedAt { get; internal set; }
+
         [DataMember(Name = "desktop_session_key")]
         public string DesktopSessionKey { get; internal set; }
 
@@ -80,7 +89,8 @@
             string akey,
             string ukey,
             string desktopSessionKey,
-            bool regenDesktopSession)
+            bool regenDesktopSession,
+            DateTimeOffset? receivedAt = null)
         {
             ServiceUri = serviceUri;
             TransactionID = transactionId;
@@ -91,10 +101,46 @@
             BrowserProcessName = browserProcessName;
             BrowserProcessOwner = browserProcessOwner;
             BrowserFilename = browserFilename;
+            // No arrival time from the caller means the report is arriving now.
+            ReceivedAt = receivedAt ?? DateTimeOffset.UtcNow;
             AKey = akey;
             UKey = ukey;
             DesktopSessionKey = desktopSessionKey;
             RegenDesktopSession = regenDesktopSession;
+        }
+
+        /// <summary>
+        /// A data-contract serializer creates the object without running the constructor, so the
+        /// arrival time is set here, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void StampArrival(StreamingContext context)
+        {
+            ReceivedAt = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// How long before <paramref name="now"/> the report arrived. A clock set back in the
+        /// meantime would give a negative span, so the result stops at zero.
+        /// </summary>
+        public TimeSpan GetAge(DateTimeOffset now)
+        {
+            var age = now - ReceivedAt;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True once the report has waited longer than <paramref name="limit"/>; an age of exactly
+        /// the limit is still within it.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit, DateTimeOffset now)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "age limit must not be negative");
+            }
+
+            return GetAge(now) > limit;
         }
 
         /// <summary>
